When a sales invoice is started from a sales quote or sales order, it is prefilled with the full quantities from that document, even if the customer only holds part of the goods. Starting from the customer already bills just their positive stock on hand, but that loses the agreed prices and other details. It should be possible to ask for the same limit when invoicing a quote or order: inventory quantities capped at what the customer has on hand, fixed discount amounts reduced in proportion, and lines with nothing on hand left out. Unless asked for, prefilling stays as it is.

The form has two ways of deciding what to bill, and they do not meet. For a sales quote or a sales order it calls Copy and then rebuilds the custom fields, and that is the end of the branch, so nothing there compares a quantity with what the customer holds. For a customer it goes to the general ledger, sums quantities per inventory item and keeps only the positive totals.

That leaves a gap for partial deliveries. If an order is for 8 units and the customer holds 6, invoicing from the order proposes 8. Invoicing from the customer proposes 6, but the price and tax code come from the item's defaults instead of the order. Whoever wants the order's terms with the held quantity has to correct each line by hand.

The two pieces needed are already here: the copied lines carry the terms, and the ledger query carries the quantities. I want the second to act as a ceiling on the first. I read the customer's stock on hand as goods delivered and not yet billed, which is probably the intent, since the customer branch turns exactly that figure into invoice lines.

It has to be opt-in. Many people invoice an order before anything is delivered, and for them a silent cap would produce an empty invoice. So I add a boolean, StockOnHandOnly, next to Customer as protobuf member 2. It defaults to false, so a link that does not carry it behaves as now. The view page opens this form with a FileID, a Source and a Referrer, and the batch screen with a FileID and a Key; neither sets the new member, so both get what they get today.

I considered putting the option on the customer source instead, by looking up prices from open orders. That would mean guessing which order a held unit belongs to when several exist. Starting from one quote or order avoids the guess, because the document already says which lines and prices are meant.

I also limit this to quotes and orders. They state what was agreed, which can differ from what was handed over. Other source documents raise different questions about what a held quantity means, and I would rather not answer those by accident. The summary on the member says which sources it affects, so nobody expects more from it.

The ledger query should exist only once. I move it into GetStockOnHand, which takes the customer key and returns item and quantity pairs. The conditions stay the same: inventory-on-hand accounts, a quantity present, the matching customer, an inventory item, and a total above zero. The customer branch passes Source.Value, the same key it compares with today, and reads Item where it used to read the grouping key. An array of pairs keeps the grouping order, so its invoice lines come out in the same order.

For the copied documents the customer is the one on the form once Copy has run, because that is who will be billed. If there is none, there is no stock to compare with, and I leave the lines as copied. Treating a missing customer as holding nothing would wipe the lines and look like a fault. I read the value into a nullable Guid before testing it, which states that case plainly.

Not every line can be limited. A line without an item, or with an item that is not an inventory item, never shows up in this stock figure, so its absence there means nothing. Those lines stay untouched, which keeps labour or freight on the invoice. To tell them apart from an inventory item with zero stock, I collect the inventory item keys instead of relying on the stock result alone. A line with an empty, zero or negative quantity also stays, since there is no positive quantity to cap.

The same item can appear on several lines, perhaps at different prices. Checking each line against the full stock would bill the same units twice. I therefore keep a remaining quantity per item and use it up in line order. With 5 on hand and two lines of 4, the present result is 4 and 4; with the option set it becomes 4 and 1. With 4 on hand, the second line finds nothing left and is dropped.

Discounts need one decision. A percentage still holds when the quantity falls, so I leave it alone. A DiscountAmount is probably an amount for the whole line, and keeping it in full on a partial invoice would grant too much, and grant it again on the next one. So I scale it by the billed share. For the order of 8 with 6 on hand and a discount amount of 10, the form now shows 8 and 10; with the option it shows 6 and 7.5. I multiply before dividing so that even ratios come out clean. I do not round, because nothing here tells me the currency's precision, so an uneven share can show a long fraction for the user to tidy.

If every line is an inventory line and the customer holds none of the goods, the form ends up with an empty array of lines. That matches the customer source, which also yields an empty array when there is no positive stock. It is an honest answer to the question asked, and the user can still type lines in.

Changing the lines in place relies on Copy giving the form its own line objects and not the saved order's. I expect that is so, because a prefill that shared them would let any later change to the form reach the stored document. It is worth confirming in Copy before this goes in, since here a quantity and a discount amount are written.

Tests should pin both sides of the switch. Without it, an order for 8 with 6 on hand still gives 8, and a customer source still gives its positive stock at default prices. With it, the cases worth fixing are the 6 and 7.5 result, the 4 and 1 split, a dropped line with nothing on hand, a service line that survives, and an order without a customer that keeps its lines. One case should run from a quote, because that branch makes its own call.

@@ -4,7 +4,8 @@
  * then copies any recognised source document into the form, converting its custom fields to the
  * sales invoice set. For purchase-side, debit note and inventory transfer sources, it clears line
  * discounts and applies item default sales prices. For a customer source, it builds lines from
- * that customer's positive inventory on hand.
+ * that customer's positive inventory on hand. With StockOnHandOnly set, lines copied from a sales
+ * quote or sales order are limited to what the customer has on hand.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         [ProtoMember(1)]
         public Guid? Customer;
 
+        /// <summary>
+        /// Protobuf member 2. When set, inventory lines copied from a sales quote or sales order
+        /// are limited to the quantity the customer has on hand. Other sources ignore it.
+        /// </summary>
+        [ProtoMember(2)]
+        public bool StockOnHandOnly;
+
         protected override bool CanHaveImage()
         {
             return true;
@@ -76,6 +84,7 @@
             {
                 Copy(source, form);
                 form.CustomFields = Web.Query.CustomFieldExtensions.CopyCustomFields<Web.Model.SalesInvoice>(FileID, salesQuote.CustomFields);
+                if (StockOnHandOnly) LimitToStockOnHand(form);
             }
 
             //from SalesOrder
@@ -83,6 +92,7 @@
             {
                 Copy(source, form);
                 form.CustomFields = Web.Query.CustomFieldExtensions.CopyCustomFields<Web.Model.SalesInvoice>(FileID, salesOrder.CustomFields);
+                if (StockOnHandOnly) LimitToStockOnHand(form);
             }
 
             //from SalesInvoice
@@ -175,21 +185,7 @@
 
                 var lines = new List<Web.Model.SalesInvoice.Line>();
 
-                // Picks ledger entries on inventory-on-hand accounts that have a quantity, belong
-                // to the customer matching Source.Value and name an inventory item. It then sums
-                // the quantities per item. For example, entries of +10 and -4 for one item give 6.
-                // Entries of +3 and -3 give 0, and that item is dropped by the positive-quantity
-                // filter.
-                var stocks = new Web.Query.GeneralLedger.GeneralLedger(FileID)
-                    .Where(x => x.GeneralLedgerAccount.IsInventoryOnHand && x.Qty.HasValue && x.Customer?.Key == Source.Value && x.InventoryItem != null)
-                    .GroupBy(x => x.InventoryItem!)
-                    .Select(x => new
-                {
-                    x.Key,
-                    Qty = x.Sum(y => y.Qty!.Value)
-                })
-                    .Where(x => x.Qty > decimal.Zero)
-                    .ToArray();
+                var stocks = GetStockOnHand(Source.Value);
 
                 foreach (var stock in stocks)
                 {
@@ -197,10 +193,10 @@
                     // amount, and its price and tax code come from the item's defaults.
                     lines.Add(new Web.Model.SalesInvoice.Line
                     {
-                        Item = stock.Key.Key,
+                        Item = stock.Item.Key,
                         Qty = stock.Qty,
-                        SalesUnitPrice = stock.Key.DefaultSalesUnitPrice,
-                        TaxCode = stock.Key.DefaultTaxCode,
+                        SalesUnitPrice = stock.Item.DefaultSalesUnitPrice,
+                        TaxCode = stock.Item.DefaultTaxCode,
                     });
                 }
 
@@ -209,5 +205,68 @@
                 form.Lines = lines.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the inventory items the customer holds a positive quantity of, with that
+        /// quantity.
+        /// </summary>
+        private (Web.Model.InventoryItem Item, decimal Qty)[] GetStockOnHand(Guid customer)
+        {
+            // Picks ledger entries on inventory-on-hand accounts that have a quantity, belong to
+            // the customer and name an inventory item. It then sums the quantities per item. For
+            // example, entries of +10 and -4 for one item give 6. Entries of +3 and -3 give 0, and
+            // that item is dropped by the positive-quantity filter.
+            return new Web.Query.GeneralLedger.GeneralLedger(FileID)
+                .Where(x => x.GeneralLedgerAccount.IsInventoryOnHand && x.Qty.HasValue && x.Customer?.Key == customer && x.InventoryItem != null)
+                .GroupBy(x => x.InventoryItem!)
+                .Select(x => (Item: x.Key, Qty: x.Sum(y => y.Qty!.Value)))
+                .Where(x => x.Qty > decimal.Zero)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lowers the inventory quantities on the form to what its customer has on hand and drops
+        /// inventory lines for which nothing is left.
+        /// </summary>
+        private void LimitToStockOnHand(Web.Model.SalesInvoice form)
+        {
+            // Without a customer there is no stock to compare with, so the lines stay as copied.
+            Guid? customer = form.Customer;
+            if (!customer.HasValue || form.Lines is null) return;
+
+            var remaining = GetStockOnHand(customer.Value).ToDictionary(x => x.Item.Key, x => x.Qty);
+            var inventoryItems = Web.ApplicationData.Get(FileID).OfType<Web.Model.InventoryItem>().Select(x => x.Key).ToHashSet();
+
+            var lines = new List<Web.Model.SalesInvoice.Line>();
+
+            foreach (var line in form.Lines)
+            {
+                decimal? qty = line.Qty;
+
+                // Only a positive quantity of an inventory item can be limited. Everything else,
+                // such as a service, is kept as it is.
+                if (!line.Item.HasValue || !inventoryItems.Contains(line.Item.Value) || !(qty > decimal.Zero))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                // Stock is used up in line order. For example, 5 on hand against two lines of 4
+                // gives 4 and 1.
+                if (!remaining.TryGetValue(line.Item.Value, out var available) || available <= decimal.Zero) continue;
+
+                if (qty.Value > available)
+                {
+                    // A fixed discount covers the whole line, so only the billed share is kept.
+                    line.DiscountAmount = line.DiscountAmount * available / qty.Value;
+                    line.Qty = available;
+                }
+
+                remaining[line.Item.Value] = available - Math.Min(qty.Value, available);
+                lines.Add(line);
+            }
+
+            form.Lines = lines.ToArray();
+        }
     }
 }
